An ATM profile can only be matched on all four device identifiers if each of its Ids is "Any" or repeats the device's value in full. A device family that shares a prefix, such as every model starting with "66", needs one profile per model, because an Id of "66*" is treated as a mismatch and rules the profile out. Let these Ids use '*' for any run of characters and '?' for a single character, ignoring case. A pattern should count for more than "Any" and less than an exact match in the same position, and longer patterns should generally beat shorter ones. First-identifier-only matching stays as it is.

The scoring used by GetBestMatch knows three useful outcomes for a single Id. "Any" is worth 5 whatever the identifier is, equal text ignoring case is worth 25 plus the position's weight, and anything ValidProfile rejects is worth -500. Nothing exists between "accept everything" and "accept one literal value", so a profile meant for a family of devices has to choose between being far too broad and being copied once per model.

The cause sits in ValidProfile. For a non-empty identifier it accepts an Id only when that Id is "Any" or equals the identifier. An Id of "66*" against "6634" is neither, so it is rejected, GetConfidence turns that into -500, and the other three positions cannot bring the total back above zero. The profile is dropped even though its author clearly means it to fit.

The idea of patterns is not new here. GetMatchConfidence already understands '*' and '?', but it serves the path that looks only at the first identifier. Profiles that go through the four-identifier route get no benefit from it, and whoever sets up an Id has no hint that the same characters mean something in one route and nothing in the other.

My first thought is to call GetMatchConfidence from GetConfidence. I decide against it because its rules do not fit. Its own example keeps only "AB?D" of "AB?D*XY", so the "XY" is never required, and its matching is case-sensitive while everything on the four-identifier side ignores case. Its score is also a bare prefix length, which can be smaller than the 5 given to "Any" or larger than the 25 given to an exact match. Bending it to suit would risk changing which profile the first-identifier path picks, and that path should stay put.

So I write a small separate check, IdMatchesPattern. It returns false at once when the Id holds no wildcard, which keeps plain Ids on the present rules. Otherwise it escapes the Id with Regex.Escape, turns the escaped '*' into ".*" and the escaped '?' into ".", and requires the whole identifier to fit. Escaping matters because Ids may well contain dots, parentheses or plus signs, and those must stand for themselves instead of changing the expression or making it invalid. Text after a '*' is honoured. I pass IgnoreCase together with CultureInvariant so the outcome does not depend on the server's regional settings, in keeping with the ordinal comparisons next to it.

For the score I want a strict order within one position: "Any", then a pattern, then an exact match. GetPatternConfidence starts at 6, adds one per literal character and stops at 24, then adds the same weight an exact match would get. That gives a floor above the 5 of "Any" and a ceiling one below 25 at equal weight. Counting literal characters makes "663*" beat "66*", which is what somebody layering a narrow profile over a broad one expects. Beyond 18 literal characters two patterns tie in a position, which seems acceptable for device identifiers.

Take identifiers "6634", "2050", "A1" and "B2", and a profile with Id1 "66*" and "Any" in the other three places. Today Id1 gives -500 and the rest give 15, so the total is -485 and the profile is out. With the new rules Id1 gives 6 plus 2 literals plus weight 10, which is 18, and the total is 33. A profile that is "Any" throughout totals 20 and one with Id1 "6634" and three "Any" totals 50, so the family profile lands exactly between them.

Take also the Id "AB?D*XY" in the second position, where the weight is 5. Against "abcd1xy" it fits and has five literal characters, so it scores 6 + 5 + 5, or 16, where it gives -500 today. Against "ABCDE" it is still rejected, since the identifier does not end in "XY". GetMatchConfidence gives 3 for that same pair, and I think the difference deserves a sentence in its summary so nobody assumes the two are interchangeable.

Missing identifiers keep their present rules. ValidProfile handles an empty identifier in its first branch, where only an empty Id or "None" passes, so "*" does not match a device that supplies nothing in that position. "Any" remains the way to say "present or not". That also means the new branch in GetConfidence is reached only with a non-empty identifier that already fits the pattern, so it needs no second check.

An Id that literally contains a wildcard and equals the identifier still takes the exact branch first and keeps 25 plus the weight. What does change for existing data is an Id with '*' or '?' that never matched before: it can now match, and its profile can win over a broader one. That is the purpose of the feature, but stored profiles should be checked for stray wildcard characters before rollout. Totals remain additive across positions, so several good patterns can outweigh a single exact Id1 beside three "Any" values, just as several exact later Ids can today.

The comments that describe the scoring have to follow: the overview at the top, the weight explanation in GetBestMatch, and the summaries of GetConfidence and ValidProfile. While rewriting the weight explanation I also correct its bound. It says three matches give at most 81, but 35, 30 and 26 add up to 91. The conclusion that one -500 sinks the profile holds either way.

The scoring methods are private, so tests should go through the public profile lookup. They should pin down that "66*" beats "Any" and loses to "6634", that "663*" beats "66*" in either list order, that case is ignored, that "AB?D*XY" rejects "ABCDE", that a dot in a pattern matches only a dot, and that "*" does not match a missing identifier. One more case should confirm that the first-identifier route still picks the same profile for a pattern with text after its '*'.

@@ -4,7 +4,9 @@
  * notification group records through stored procedures. GetBestMatch pads the identifiers to four,
  * adds up weighted GetConfidence scores per profile, and uses ValidProfile to rule out any profile
  * with a mismatched Id. GetWincorATMProfile looks only at the first identifier; GetMatchConfidence
- * turns '*' and '?' patterns into a regular expression. Each Add or Update method writes its
+ * turns '*' and '?' patterns into a regular expression for it. GetBestMatch accepts the same
+ * wildcards in any Id, but checks them with IdMatchesPattern and scores them with
+ * GetPatternConfidence, above "Any" and below an exact match. Each Add or Update method writes its
  * record and a configuration change log entry in one transaction, committing only when both
  * succeed.
  */
@@ -64,9 +66,11 @@
                 foreach (var atmProfile in profiles)
                 {
                     // The weights 10, 5, 1 and 0 make earlier Ids count more: an exact match
-                    // scores 35, 30, 26 or 25 by position, and "Any" scores 5 anywhere. All four
-                    // matching gives 116. A single -500 from a mismatch makes the total negative
-                    // even if the other three match (at most 81), so that profile is dropped.
+                    // scores 35, 30, 26 or 25 by position, and "Any" scores 5 anywhere. A matching
+                    // '*' or '?' pattern scores 6 to 24 plus the weight, so in any one position it
+                    // beats "Any" and loses to an exact match. All four matching exactly gives
+                    // 116. A single -500 from a mismatch makes the total negative even if the
+                    // other three match (at most 91), so that profile is dropped.
                     int profileConfidence = 0;
 
                     // Compare against the profile ids in the database
@@ -114,8 +118,9 @@
         /// Scores one profile Id against one identifier. "Any" (any case) gives 5 whatever the
         /// identifier, even null. A combination ValidProfile rejects gives -500. A non-empty Id
         /// that equals the identifier ignoring case, or "None" against an empty identifier, gives
-        /// 25 plus the weight, e.g. Id "X" vs "x" at weight 10 gives 35. An empty Id against an
-        /// empty identifier gives 0.
+        /// 25 plus the weight, e.g. Id "X" vs "x" at weight 10 gives 35. An Id with '*' or '?'
+        /// wildcards that fits the identifier gives the GetPatternConfidence score, e.g. "66*" vs
+        /// "6634" at weight 10 gives 18. An empty Id against an empty identifier gives 0.
         /// </summary>
         private static int GetConfidence(string profileId, string identifier, int paddedWeight = 0)
         {
@@ -143,6 +148,12 @@
                 {
                     confidence = 25 + paddedWeight;
                 }
+                else
+                {
+                    // ValidProfile accepted an Id that is neither "Any", "None" nor the same text,
+                    // so it is a wildcard pattern that fits the identifier
+                    confidence = GetPatternConfidence(profileId, paddedWeight);
+                }
             }
 
             return confidence;
@@ -150,8 +161,9 @@
 
         /// <summary>
         /// Decides whether a profile Id can stand for an identifier. An empty or null identifier
-        /// needs an empty Id or "None". A non-empty identifier needs "Any" or the same text
-        /// ignoring case, e.g. Id "None" vs identifier "ABC" is rejected.
+        /// needs an empty Id or "None", so even "*" does not match a missing identifier. A
+        /// non-empty identifier needs "Any", the same text ignoring case, or a '*' or '?' pattern
+        /// that fits it, e.g. Id "None" vs identifier "ABC" is rejected and "A*" is accepted.
         /// </summary>
         private static bool ValidProfile(string profileId, string identifier)
         {
@@ -161,8 +173,49 @@
             }
             else
             {
-                return !String.IsNullOrEmpty(profileId) && (profileId.Equals("Any", StringComparison.OrdinalIgnoreCase) || profileId.Equals(identifier, StringComparison.OrdinalIgnoreCase));
-            }
+                return !String.IsNullOrEmpty(profileId) &&
+                    (profileId.Equals("Any", StringComparison.OrdinalIgnoreCase) ||
+                     profileId.Equals(identifier, StringComparison.OrdinalIgnoreCase) ||
+                     IdMatchesPattern(profileId, identifier));
+            }
+        }
+
+        // '*' stands for any run of characters, even none, and '?' for exactly one character.
+        private static readonly char[] IdWildcards = { '*', '?' };
+
+        /// <summary>
+        /// Checks whether the whole identifier fits an Id that contains wildcards, ignoring case.
+        /// Text after a '*' is required too, e.g. "AB?D*XY" fits "abcd1xy" but not "ABCDE". An Id
+        /// without wildcards is not a pattern and gives false.
+        /// </summary>
+        private static bool IdMatchesPattern(string idPattern, string identifier)
+        {
+            if (idPattern.IndexOfAny(IdWildcards) < 0)
+            {
+                return false;
+            }
+
+            // Escape first so that every character other than the two wildcards is taken literally,
+            // then turn the escaped wildcards into their regex counterparts.
+            string expression = Regex.Escape(idPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return Regex.IsMatch(identifier, String.Format("^{0}$", expression),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Scores a pattern that is already known to fit: 6 plus one per literal character, capped
+        /// at 24, plus the weight. This stays above the 5 for "Any" and below the 25 plus weight
+        /// for an exact match, and "663*" beats "66*".
+        /// </summary>
+        private static int GetPatternConfidence(string idPattern, int paddedWeight)
+        {
+            const int lowestConfidence = 6;
+            const int highestConfidence = 24;
+
+            int literalCount = idPattern.Count(ch => !IdWildcards.Contains(ch));
+
+            return Math.Min(lowestConfidence + literalCount, highestConfidence) + paddedWeight;
         }
 
         /// <summary>
@@ -220,7 +273,8 @@
         /// the first '*' minus one per '?', or 0 if the value does not match. For example, pattern
         /// "AB?D*XY" keeps "AB?D" (4), minus one '?' gives 3, and the regex ^AB.D.*$ matches
         /// "ABCDE", so the result is 3. A pattern without wildcards scores its full length but must
-        /// match exactly and case-sensitively.
+        /// match exactly and case-sensitively. GetBestMatch does not use these rules: its patterns
+        /// go through IdMatchesPattern, which ignores case and requires the text after a '*'.
         /// </summary>
         private static int GetMatchConfidence(string matchValue, string matchPattern)
         {
